The finish page only ever adds the VHConsole login shortcut. If the startup box is left unchecked, nothing happens to the Startup folder. So a shortcut left by an earlier install, or by a run where the box was checked, keeps starting the console at every login, which is the opposite of what the user just chose. The finish step should make the Startup folder match the checkbox. Checked still means the shortcut is created. Unchecked should mean any shortcut the installer placed there earlier is removed. A missing shortcut or a file that cannot be deleted must never block the finish and launch sequence.

Today `InstallFinishButton_Click` reads `AppPath` and builds `<AppPath>\VIVE Hub\VHConsole\VHConsole.exe`. It calls `CreateShortCut` with the name "VIVE HUB.lnk" and `Environment.SpecialFolder.Startup` only when `AppPath` is non-empty and `StartupCUConfirm_CheckBox.IsChecked.Value` is true. There is no else branch. The checkbox is therefore a one-way switch: it can add the login entry but never take it back. The installer writes a shortcut under a fixed name into a per-user folder, and a later run of the same installer is the only place a user gets asked the question again. So the unchecked case is exactly where a stale entry would be expected, and it is ignored.

Take two concrete runs. Suppose `AppPath` is "C:\Program Files" and the box is unchecked, while the Startup folder already holds "VIVE HUB.lnk" from a previous install. Under the present lines the handler logs the begin and end messages, creates nothing, removes nothing, and the console keeps starting at login. Under the new lines the unchecked branch removes `<Startup>\VIVE HUB.lnk` and logs the deleted path. With the box checked and the same `AppPath`, both versions create the shortcut targeting "C:\Program Files\VIVE Hub\VHConsole\VHConsole.exe" with the VHConsole folder as working directory. Nothing changes on that path.

I restructure the condition so the checkbox is the outer test and `AppPath` the inner one. Creation still needs a non-empty `AppPath`, because the target and icon come from it. Removal does not: the shortcut's location depends only on the Startup folder and the file name. If the registry value is missing and the box is unchecked, the user still asked for no login entry, so the removal runs anyway. The comment above the block currently says that with no `AppPath` only the shortcut step is skipped. That becomes inaccurate, so it is reworded to say only creation is skipped, and that the launch still runs.

The file name "VIVE HUB.lnk" now has to be known to two places. I hoist it into one private field, `m_strStartupShortcutName`, next to the class opening, so create and delete cannot drift apart. I use the `m_` prefix style the program already uses for `Startup.m_strLogFolder`. I leave `CreateShortCut` itself untouched. It takes the file name as a parameter and its contract, described in its summary, stays true.

For the removal I add a `DeleteShortCut` method shaped like `CreateShortCut`: the same parameter names for the file name and special folder, and the same `WriteLog` style. It resolves the folder with `Environment.GetFolderPath`. If that is empty, it logs and returns false, mirroring the create path. Otherwise it joins the folder and name with a backslash, exactly as `CreateShortCut` does, so the two address the same file. One alternative is to open the existing shortcut through `WshShellClass` and check its target before deleting. I reject it: in the empty-`AppPath` case there is no target to compare with, and the name is the installer's own.

The file imports `IWshRuntimeLibrary`, whose interop assembly also exposes a `File` type. A bare `File.Exists` or `File.Delete` risks an ambiguous reference, so I write `System.IO.File` in full. That matches how the file already spells out `System.IO.Path.Combine`.

Edge cases. A missing shortcut is the common unchecked case on a first install. It must not count as a failure, so the method logs "No shortcut at" and returns true without touching anything. A shortcut that cannot be deleted, because it is read-only, locked, or in a folder redirected to a location the user cannot write, would otherwise throw on the UI thread inside the click handler. That would prevent the worker thread from ever being started, leaving the window visible and the console not launched. I therefore catch the exception, log it the same way `LaunchVHConsole` logs its failures, and return false. The click handler ignores the result, as it already does for `CreateShortCut`, so the hide, launch and shutdown sequence runs in every case.

`IsChecked.Value` is kept as it is. Swapping it for a null-safe comparison would change behaviour for an indeterminate checkbox, which is outside this task. The "Create VHConsole shortcut begin/end" log lines stay around the whole block. The ordering relative to the worker thread is unchanged: all Startup-folder work finishes synchronously before `new Thread(...)` starts.

The header comment at the top of the file currently says the page "can place" a shortcut. It now has to say that the shortcut is placed when the box is checked and removed when it is not, so that statement is rewritten. The rest of the header, about path construction and the dispatcher sequence, remains accurate.

A test should fix the following behaviour:

- Unchecked box with an existing "VIVE HUB.lnk" in Startup: the file is gone afterwards.
- Unchecked box with no such file: the method returns true and nothing else in the folder is touched.
- Unchecked box with empty `AppPath`: the removal still happens.
- Checked box: a shortcut with the expected target and working directory is still created.
- Read-only shortcut with the box unchecked: the method returns false, the exception text is logged, and the handler still proceeds to launch and shutdown.

@@ -1,6 +1,7 @@
 /*
- * Handles the installer's last page. On Finish it can place a VHConsole shortcut in the user's
- * Startup folder, then hides the main window, starts VHConsole and shuts the application down. The
+ * Handles the installer's last page. On Finish it places a VHConsole shortcut in the user's
+ * Startup folder when the startup box is checked and removes one left there when it is not,
+ * then hides the main window, starts VHConsole and shuts the application down. The
  * console path is built from the AppPath registry value under the local-machine Braribex key as
  * <AppPath>\VIVE Hub\VHConsole\VHConsole.exe. Both the click handler and LaunchVHConsole build it.
  * Hide, launch and shutdown run in that order on a worker thread, and the window calls are sent
@@ -25,6 +26,9 @@
     /// </summary>
     public partial class InstallFinishPage : Page
     {
+        // Shared by creation and removal so both address the same file in the Startup folder.
+        private static readonly string m_strStartupShortcutName = "VIVE HUB.lnk";
+
         public InstallFinishPage()
         {
             InitializeComponent();
@@ -52,16 +56,22 @@
             var strVHConsole = System.IO.Path.Combine(strVIVEHUBpath, "VIVE Hub", "VHConsole");
             string strLaunchFullPath = strVHConsole + "\\VHConsole.exe";
 
-            // With no AppPath value only the shortcut step is skipped; the launch below still
+            // With no AppPath value only shortcut creation is skipped; the launch below still
             // runs.
-            if (!String.IsNullOrEmpty(strVIVEHUBpath))
-            {
-                if (StartupCUConfirm_CheckBox.IsChecked.Value)
+            if (StartupCUConfirm_CheckBox.IsChecked.Value)
+            {
+                if (!String.IsNullOrEmpty(strVIVEHUBpath))
                 {
                     // The shortcut points at VHConsole.exe, uses its folder as working directory
                     // and its own icon, so the console starts when the user logs in.
-                    CreateShortCut("VIVE HUB.lnk", strLaunchFullPath, "", strVHConsole, "VHConsole", strLaunchFullPath, Environment.SpecialFolder.Startup);
+                    CreateShortCut(m_strStartupShortcutName, strLaunchFullPath, "", strVHConsole, "VHConsole", strLaunchFullPath, Environment.SpecialFolder.Startup);
                 }
+            }
+            else
+            {
+                // An unchecked box means the console should not start at login, so a shortcut
+                // left by an earlier install is removed. This needs no AppPath value.
+                DeleteShortCut(m_strStartupShortcutName, Environment.SpecialFolder.Startup);
             }
             WriteLog("Create VHConsole shortcut end");
 
@@ -126,6 +136,46 @@
         }
 
         /// <summary>
+        /// Removes a shortcut from the special folder. Returns true when no such shortcut is left
+        /// afterwards, false when the folder path is empty or the file cannot be deleted; the click
+        /// handler does not use the result.
+        /// </summary>
+        private bool DeleteShortCut(string strShortcutFilename, Environment.SpecialFolder strType)
+        {
+            WriteLog("Delete Shortcut : " + strShortcutFilename);
+
+            string strPath = Environment.GetFolderPath(strType);
+
+            if (string.IsNullOrEmpty(strPath))
+            {
+                WriteLog("DeleteShortcut Fail : Fail to GetSpecialFolderPath, Type = " + strType);
+                return false;
+            }
+
+            string strShortcutPath = strPath + "\\" + strShortcutFilename;
+
+            if (!System.IO.File.Exists(strShortcutPath))
+            {
+                WriteLog("\t\tNo shortcut at : " + strShortcutPath);
+                return true;
+            }
+
+            try
+            {
+                System.IO.File.Delete(strShortcutPath);
+                WriteLog("\t\tDeleted : " + strShortcutPath);
+            }
+            catch (Exception ex)
+            {
+                // A locked or protected file must not stop the finish step.
+                WriteLog(ex.ToString());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Starts the console from the same registry-derived path and waits at most 3000 ms for it
         /// to exit. Close then releases the Process handle without ending the console.
         /// </summary>
